Choices in the guide view link grid are lost too easily. Editing the link destination wipes the object name, and editing the object class wipes the stereotype, even when the same value is picked again or the edit does not take. Going back to an earlier destination or class should bring back what was chosen with it, for as long as the grid entry lives. The object name and stereotype lists should also keep offering the value the link stores when it is no longer among the regular choices, and a stereotype should be removable by picking a blank entry. A first-time destination or class still starts blank.

The trouble sits in ChangeMember. When md.Name is AppLinkDestination it writes an empty string to linkDef.ObjectName, and when it is ObjectClass it does the same to linkDef.ObjectStereotype. Both writes happen before base.ChangeMember is called, and nothing afterwards looks at what the base call did. The old value is not kept anywhere, so it is gone whether the edit succeeds, is refused, or sets the value that was already there.

Take a link with destination GuideView and object name "Orders". Picking GuideView again leaves the name at "" today, although nothing about the link has changed. A base call that returns false with the destination untouched gives the same result. Switching to Report and then back to GuideView also ends at "", and the user has to find "Orders" a second time.

The clear itself is right and I want to keep it. A guide view name means nothing as a report name, so a destination the link has not had before must start blank. What is missing is a record of which name went with which destination. I keep two dictionaries on the descriptor, one from destination to object name and one from class to stereotype. ChangeMember files the present value under the present key, clears it as before, and lets the base change run.

After the base change I look up the key that is then in force on linkDef and write back what is filed under it. This one step covers every case. If the edit did not take, or the same value was picked, the key is the old one and the value just filed comes back. If the user returns to an earlier destination, the name from that visit comes back. If the destination is new, nothing is found and the name stays cleared.

With the same link, the new lines give "Orders" after picking GuideView again, "" on the first move to Report, and "Orders" on the way back. If a report named "Sales" was picked in between, a later return to Report gives "Sales".

A simpler way would be to compare the destination before and after and clear only when it differs. That moves the clear behind the base call, so while the base change is applied the link would briefly hold a new destination with the old name. Anything that reacts to the change inside the base call could then see that pair. Keeping the clear in front preserves the present order. The comparison also would not help someone who tries another destination and comes back.

I look at linkDef rather than at the returned bool to decide what to restore. The comment after the call already allows for a false return, and false alone does not prove which destination the link ended up with. The restore goes in a finally block, so a base change that throws does not leave the name wiped either. The exception still reaches the caller, and ret is still returned as the base gave it.

The class key needs some care, because a Dictionary rejects a null key and a link that never had a class may hold null in ObjectClass. I map null to an empty string for the key only and leave the link's own value alone. The destination needs no such step, since GPAppLinkType is used as switch cases and is a value type.

Keeping the stereotype when the same class is picked has a side effect. The stereotype list starts empty today and receives only the names found on the class, with no blank entry. Picking the class again is therefore a way to get rid of a stereotype, and the restore takes that way out. The object name list already begins with a blank, so that a cleared name still appears in it, and the stereotype list should too. If the class is not found, the list then holds the blank instead of nothing.

The other loss is in the lists themselves. Only business functions and views marked Visible are offered, a null report dataset leaves just the blank, and a destination with no case does the same. If a link stores "Archive" and that view has since been hidden while "Orders" and "Stock" are visible, the list is "", "Orders", "Stock". The grid probably accepts only listed values for these members, so the stored name cannot be chosen from its own list. With the new lines the list is "", "Orders", "Stock", "Archive".

I do this with a small private PickList class that takes the stored value, starts with the blank, and notes whether the stored value passes through Add. ToCollection appends it only if it never did. The existing objNames.Add calls keep working as they are, and the regular choices keep their order with the stray one at the end. AlfaStrArray still holds the entries, so the StandardValuesCollection is built from the same type as before.

I limit this to the object name and the stereotype, because they are the two values ChangeMember manages on the user's behalf. Extending it to every list in the descriptor would loosen filters that probably decide whether a link can work at all, and that is a separate question. A restored name may also have been renamed or deleted since it was filed. It comes back as it was, and the list shows it as the stored value, where the user can replace it.

The memory lasts as long as the descriptor and is never written to the link. The view control descriptor creates this one from its own link definition with itself as parent, and the constructor signature stays as it is. If the parent builds a fresh descriptor after each change, going back starts blank as it does today, while refused and repeated edits are still covered because they fall within a single call. I still have to check that the grid rereads the stereotype after a class edit, since the restore now comes after the base call.

A test should pin down the name after picking the same destination, after a refused change, after a throwing one, after a first visit and after a return, and the same for class and stereotype, including a null class. For the lists it should check that the blank comes first, that a stored value already on offer appears once, that a missing one comes last, and that an empty stored value adds no second blank.

@@ -2,9 +2,12 @@
  * Property-grid descriptor for a guide view link definition. It builds pick lists for the link
  * type, object name, object class, stereotype and workflow template members, and it shows only the
  * members that fit the chosen link type. Each list is rebuilt on every request from data read
- * through members of ms; the report names come from a dataset for ALFA_REPORT. ChangeMember clears
- * a dependent value before applying an edit: the object name when the destination changes, and the
- * stereotype when the class changes. It then recomputes visibility after edits to the destination,
+ * through members of ms; the report names come from a dataset for ALFA_REPORT. The object name and
+ * stereotype lists also keep offering the value the link stores now. ChangeMember sets a dependent
+ * value aside before applying an edit: the object name when the destination is edited, and the
+ * stereotype when the class is edited. Afterwards it puts back the value last used with the
+ * destination or class then in force; one that is new to the link starts with a blank value.
+ * ChangeMember then recomputes visibility after edits to the destination,
  * link type or email flag. Visibility is also set once at construction.
  */
 using System;
@@ -21,6 +24,15 @@
 {
 	public class GuideViewAppLinkDescriptor : AlfaObjDescriptor
 	{
+		// Object names set aside by ChangeMember, each under the destination it was chosen for.
+		// Like the stereotypes below, they live only as long as this descriptor and are never
+		// stored with the link.
+		private readonly Dictionary<GPAppLinkType, string> namesByDestination = new Dictionary<GPAppLinkType, string>();
+
+		// Stereotypes set aside by ChangeMember, each under the name of the class it was chosen
+		// for. See GetClassKey for links without a class.
+		private readonly Dictionary<string, string> stereotypesByClass = new Dictionary<string, string>();
+
 		public GuideViewAppLinkDescriptor( IAlfaPropertyGrid aGrid, GuideViewLinkDef aDef, AlfaObjDescriptor aParent )
 			: base( aGrid, aDef, "Briritor Attribute Section", "ZendeLin.GuideViewLinkTemplate,ZendeLin", aParent )
 		{
@@ -77,10 +89,9 @@
 			}
 			else if( md.Name == "ObjectName" )
 			{
-				AlfaStrArray objNames = new AlfaStrArray();
-				// An empty entry comes first. It is the same value ChangeMember writes when the
-				// destination changes, so a cleared name still appears in the list.
-				objNames.Add("");
+				// The list starts with an empty entry. It is the same value ChangeMember writes when
+				// the link gets a new destination, so a cleared name still appears in the list.
+				PickList objNames = new PickList( linkDef.ObjectName );
 				
 				GPAppLinkType linkType = linkDef.AppLinkDestination;
 
@@ -90,7 +101,9 @@
 
 						// Only business functions and views marked Visible are listed; start
 						// views, object views and workbenches are listed unfiltered. A destination
-						// with no case here yields a list holding only the blank entry.
+						// with no case here yields no regular choices. In every case the stored name
+						// is still offered at the end of the list when it is not a regular choice,
+						// for example because its view has been hidden.
 						for( int i = 0; i < ms.ViewManager.BusinessFunctions.Count; i++ )
 						{
 							AlfaBFunction bf = ms.ViewManager.BusinessFunctions[i];
@@ -119,7 +132,8 @@
 
 					case GPAppLinkType.StartView:
 
-						// Without a main design-time project, only the blank entry is offered.
+						// Without a main design-time project, only the blank entry and the stored
+						// name are offered.
 						if( null != ms.GPManager.MainDesignTimeProject )
 						{
 							for( int i = 0; i < ms.GPManager.MainDesignTimeProject.StartViews.Count; i++ )
@@ -133,8 +147,8 @@
 					case GPAppLinkType.Report:
 
 						AlfaSql sql = new AlfaSql( "ALFA_REPORT", "NAME", "NAME" );
-						// If the dataset is null, only the blank entry remains. Otherwise each row
-						// adds the string in its first column.
+						// If the dataset is null, only the blank entry and the stored name remain.
+						// Otherwise each row adds the string in its first column.
 						AlfaDataSet dsReports = ms.GetDataSet( sql );
 
 						if( null != dsReports )
@@ -165,7 +179,7 @@
 						break;
 				}
 
-				strCol = new StandardValuesCollection( objNames );
+				strCol = objNames.ToCollection();
 			}
 			else if( md.Name == "ObjectClass" )
 			{
@@ -192,10 +206,12 @@
 			}
 			else if( md.Name == "ObjectStereotype" )
 			{
-				AlfaStrArray objStereotypes = new AlfaStrArray();
+				// The list starts with an empty entry, which is how a stereotype is removed again.
+				// Picking the same class once more does not clear it.
+				PickList objStereotypes = new PickList( linkDef.ObjectStereotype );
 
 				// Stereotypes depend on the current ObjectClass. If no class is found by that
-				// name, the list is empty.
+				// name, only the blank entry and the stored stereotype are offered.
 				AlfaClass objClass = ms.FindClassByName( linkDef.ObjectClass );
 
 				if( null != objClass )
@@ -207,7 +223,7 @@
 					}
 				}
 				
-				strCol = new StandardValuesCollection( objStereotypes );
+				strCol = objStereotypes.ToCollection();
 			}
 			else if( md.Name == "WfTemplateName" )
 			{
@@ -240,20 +256,32 @@
 		{
 			GuideViewLinkDef linkDef = baseObject as GuideViewLinkDef;
 
-			// These clears happen before the base change is applied and whether or not it
-			// succeeds. They keep an object name or stereotype from outliving the destination or
-			// class it was chosen for.
+			// The present object name or stereotype is set aside under the destination or class it
+			// was chosen for. It is cleared before the base change is applied, so that it is never
+			// combined with a destination or class it does not belong to.
 			if( md.Name == "AppLinkDestination" )
 			{
+				namesByDestination[linkDef.AppLinkDestination] = linkDef.ObjectName;
 				linkDef.ObjectName = "";
 			}
 
 			if( md.Name == "ObjectClass" )
 			{
+				stereotypesByClass[GetClassKey( linkDef )] = linkDef.ObjectStereotype;
 				linkDef.ObjectStereotype = "";
 			}
 
-			bool ret = base.ChangeMember( md, aVal );
+			bool ret;
+
+			try
+			{
+				ret = base.ChangeMember( md, aVal );
+			}
+			finally
+			{
+				// Runs for a refused or failed change too, which must not cost the user the value.
+				RestoreDependentValue( md, linkDef );
+			}
 
 			// Visibility is refreshed only after edits to these three members, and it is refreshed
 			// even when the base change returns false.
@@ -263,6 +291,82 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Puts back the object name or stereotype last used with the destination or class that is
+		/// in force now. If the edit did not take, that is the value ChangeMember has just set
+		/// aside. If the link has not had this destination or class before, the value stays
+		/// cleared. Edits to other members restore nothing.
+		/// </summary>
+		private void RestoreDependentValue( AlfaMemberDescriptor md, GuideViewLinkDef linkDef )
+		{
+			string value;
+
+			if( md.Name == "AppLinkDestination" )
+			{
+				if( namesByDestination.TryGetValue( linkDef.AppLinkDestination, out value ) )
+				{
+					linkDef.ObjectName = value;
+				}
+			}
+			else if( md.Name == "ObjectClass" )
+			{
+				if( stereotypesByClass.TryGetValue( GetClassKey( linkDef ), out value ) )
+				{
+					linkDef.ObjectStereotype = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The key for stereotypesByClass. A dictionary takes no null key, so a link without a
+		/// class uses the empty string.
+		/// </summary>
+		private static string GetClassKey( GuideViewLinkDef linkDef )
+		{
+			return linkDef.ObjectClass ?? "";
+		}
+
+		/// <summary>
+		/// The choices for one member, together with the value the link stores for it now. The
+		/// member accepts only listed values, so a stored value that is no longer a regular choice
+		/// has to be added to the list to stay selectable.
+		/// </summary>
+		private sealed class PickList
+		{
+			private readonly AlfaStrArray choices = new AlfaStrArray();
+			private readonly string storedValue;
+			private bool offersStoredValue;
+
+			public PickList( string aStoredValue )
+			{
+				storedValue = aStoredValue;
+
+				// The blank entry always comes first.
+				Add( "" );
+			}
+
+			public void Add( string aChoice )
+			{
+				choices.Add( aChoice );
+
+				if( aChoice == storedValue )
+				{
+					offersStoredValue = true;
+				}
+			}
+
+			public StandardValuesCollection ToCollection()
+			{
+				// A stored value that is not a regular choice goes last, behind those that are.
+				if( !offersStoredValue && !string.IsNullOrEmpty( storedValue ) )
+				{
+					Add( storedValue );
+				}
+
+				return new StandardValuesCollection( choices );
+			}
 		}
 
 		/// <summary>
